The medical info panel only reports as a whole whether anything has changed, so someone editing a long list of rows cannot tell which fields they have actually touched before saving or discarding. Each row's label should show a visible mark while its value differs from what was loaded or last saved. The mark should disappear when the value is set back, and after a load or a save.

Today each visible column becomes a label and a control, and an Editor per row holds GetValue, SetValue and CleanValue. IsDirty compares every editor's current value with its CleanValue and answers yes or no for the whole panel, and SaveConfigToParser writes only the differing rows. So the panel already knows which rows differ, but it never shows this. The label is created inline in the constructor and then dropped, so nothing can update it later.

I want a per-row mark: the label reads "* " followed by its normal text while GetValue() differs from CleanValue, and the plain text otherwise. To do that, the Editor keeps its Label and the original label text. It also gets an UpdateLabel method that recomputes the mark from the same comparison IsDirty uses, so the mark and the dirty state cannot drift apart. A text prefix needs nothing beyond what the file already uses. Bold or coloured labels would need System.Drawing, and creating new Font objects on every keystroke is wasteful.

The controls need change notifications. CreateControl builds them inside a type switch, and I could thread a callback into each case. I prefer to hook the events in the constructor, right after CreateControl returns, so the three value closures stay as they are. The radio group is the control whose children are RadioButtons, and each button's CheckedChanged refreshes the row. The date picker uses ValueChanged, which WinForms probably also raises when its check box is toggled. That still has to be checked, because GetValue depends on picker.Checked. Any other control is the text box, which uses TextChanged. Clean already runs over every editor, so it refreshes each label after moving the baseline. LoadConfigFromParser and MainForm's save path both end in Clean, so marks clear on load and after save without further work.

During LoadConfigFromParser, SetValue fires these events while CleanValue still holds the old baseline, so a row may be marked for a moment. The Clean call at the end of the load settles it. A fresh panel is never marked: CleanValue starts empty, and the controls read back empty, as the Editor comment says. Radio buttons fire CheckedChanged twice when the selection moves from one button to another, once for the button being unchecked and once for the one being checked. Both calls recompute from GetValue, so the result is the same. Names, IsDirty, SaveConfigToParser and the control names stay as they are, so existing callers and tests are unaffected.

Take the Sex row loaded with "F". Today, checking Male only makes IsDirty true. With the change, the label gains "* " because GetValue returns "M" against a CleanValue of "F". Checking Female again removes the mark, and IsDirty is false again. For an empty date row, ticking the picker gives a yyyyMMdd string against an empty baseline, so the row is marked; unticking clears the mark. A test should load values, change one control, and assert that only that row's label starts with "* ". It should then assert that Clean removes the mark.

@@ -32,6 +32,15 @@
             public Func<string> GetValue;
             public Action<string> SetValue;
             public string CleanValue = string.Empty;
+            public Label Label;
+            public string LabelText;
+
+            /// <summary>
+            /// Prefixes the label with "* " while the control's value differs from CleanValue.
+            /// </summary>
+            public void UpdateLabel() {
+                Label.Text = (GetValue() != CleanValue ? "* " : string.Empty) + LabelText;
+            }
         }
 
         private readonly List<Editor> _editors = new List<Editor>();
@@ -43,9 +52,22 @@
             // The two-column table fills row by row, so each label is followed by its control;
             // hidden columns get neither a row nor an editor.
             foreach (var column in columns.Where(i => i.Visible)) {
-                table.Controls.Add(new Label { Text = GetLabel(column.Index), AutoSize = true, Anchor = AnchorStyles.Left });
-                var editor = new Editor { Index = column.Index };
-                table.Controls.Add(CreateControl(column, editor));
+                var editor = new Editor { Index = column.Index, LabelText = GetLabel(column.Index) };
+                editor.Label = new Label { Text = editor.LabelText, AutoSize = true, Anchor = AnchorStyles.Left };
+                table.Controls.Add(editor.Label);
+                var control = CreateControl(column, editor);
+                // Every change to the control refreshes the row's modified mark.
+                var buttons = control.Controls.OfType<RadioButton>().ToArray();
+                if (buttons.Length > 0) {
+                    foreach (var button in buttons) {
+                        button.CheckedChanged += (sender, e) => editor.UpdateLabel();
+                    }
+                } else if (control is DateTimePicker) {
+                    ((DateTimePicker)control).ValueChanged += (sender, e) => editor.UpdateLabel();
+                } else {
+                    control.TextChanged += (sender, e) => editor.UpdateLabel();
+                }
+                table.Controls.Add(control);
                 _editors.Add(editor);
             }
             Controls.Add(table);
@@ -123,6 +145,7 @@
         public void Clean() {
             foreach (var editor in _editors) {
                 editor.CleanValue = editor.GetValue();
+                editor.UpdateLabel();
             }
         }
 
